Field masks (the Min and Max limits on an answer) outlive what they belong to. When the server sends a question without its mask, the stored limit stays. A full download, a per-category rebuild and the removal of inactive questions all delete questions but leave their masks behind.

Stored masks should follow the questions: gone when the server sends the question without one, when a full download or a completed rebuild no longer includes the question, and when an inactive question is purged. Masks of all other questions must survive. Otherwise users can be held to limits that no longer exist.

Besides the row version checkpoint, the service writes two tables, questions and field masks, but only the question table is ever cleaned of old rows. In the row-version path, masks are collected from the page into `items`, and only records that carry a `FormCategoryQuestionFieldMask` get there. A record without one contributes nothing, so whatever is stored for that question is never reconsidered. The code can learn that a limit changed, but not that it was taken away.

Take question 42 with a stored mask of Min 1 and Max 10, and a page holding only question 42 with a null mask. Today `items` is empty, the `if (items.Any())` block is skipped, and 42 keeps its 1 to 10 limit indefinitely. Under the new lines 42 lands in `unmaskedQuestions`, its stored mask matches on `QuestionId`, and it is dropped. If the page also holds question 43 with Min 0 and Max 5, then 43 is in `items` and still goes through the existing block after 42 has been dealt with.

The other three gaps have the same shape. When `_rowVersion` is 0 and records arrive, the question table is emptied and the mask table is not. The per-category rebuild ends once the last category is fetched, without looking at masks. `DeleteAllInActiveRecords` deletes each inactive question and nothing else. In each case a mask can remain for a question that is no longer there.

I want one small private helper that takes a condition for stale masks and removes the matches, because three of the four places differ only in that condition. It reads the masks, takes out the stale ones, and returns at once if nothing matched. Otherwise it empties the table, waits the 200 milliseconds, and writes back what is left. Deleting single masks would be neater, but I don't want to assume that per-row deletion works for that table, while reading everything, clearing and bulk inserting are operations the service already relies on for masks.

I considered folding the removal into the block that merges `items`. That block would then have to run for every page with an unmasked record, which is probably most pages, and rewrite the table even when nothing is stale. A separate step in front costs a read on such pages and a rewrite only when a mask has really gone. On the rare page that both removes and adds masks the table is rewritten twice, which I accept for the simpler code.

The matching key needs care. Masks built from a page use `QuestionId = a.Id`, where `a` is the server's record, so they hold the server's id. For records fresh from the server I therefore compare against `Id`. For rows read back from the local table I compare against `ServerId`, since a row's local `Id` need not equal the server's id if the rebuild path wrote it. Using `Id` in both situations could miss masks or, worse, hit the mask of an unrelated question.

The full download is the simplest place: the masks are cleared in the same guarded branch as the questions. The guard matters, because an empty reply leaves both tables alone, just as it leaves the questions alone today. The masks in the reply are then stored afresh. Later pages request a nonzero version, so they don't clear anything. If something throws between the clearing and the writing, masks are missing until the next full download, but the questions already carry that same risk.

The per-category rebuild is different, because it has no step of its own that stores masks. Clearing them there would throw away limits for questions that come straight back. So I sweep at the end and remove only masks whose question is missing from the freshly stored rows. With masks for 7 and 8 and a rebuild that returns only 8, today both masks remain; afterwards only the one for 8 does. Placing the sweep after the loop also means that a category fetch that throws never reaches it, so a half-finished rebuild costs no masks. The sweep can itself throw out of the method, as the repository calls before it already can.

For the purge of inactive questions I remove the masks before the loop rather than after it. The loop stops at the first error, and if masks came last, questions already deleted by then would leave masks that no later purge could find, since the purge starts from the inactive rows. With masks first, a failure leaves at most some inactive questions without limits, and the next purge picks them up. If such a question becomes active again, the server should send it with its mask, and the merge stores it. The reverse cost is that an error while removing masks now prevents that run's question deletions; it is logged by the same catch.

It is tempting to use the rebuild's sweep, dropping any mask without a question, in the purge as well. I decide against it. If a rebuild has failed partway, the question table is incomplete, and a sweep at that moment would delete valid masks for categories that have yet to come back. Restricting the purge to the inactive rows it is about to delete avoids that.

No public signature changes, so the container registration of `FormCategoryQuestionService` and the interface it implements stay as they are. What callers can notice is that stale masks vanish, and that a pass in which the helper actually removes some takes at least the extra 200 milliseconds. The comparison scans a question list once per stored mask; for tables of this kind that is probably cheap enough not to need a lookup set. The comments that describe what each path clears have to be brought up to date as well.

Tests with fake repositories should pin down five things. A page with a null mask removes only that question's mask and leaves those outside the page. A full download replaces all masks, while an empty reply keeps them. A completed rebuild drops only masks without a question, and one that throws midway drops none. A purge removes the masks of inactive questions, matched by `ServerId`, and keeps those of active ones. Finally, when nothing is stale, the helper must not empty the mask table at all.

@@ -3,6 +3,8 @@
  * in local repositories. A full sync clears the local questions and reloads them one category at a
  * time. The V2 path pages through the server by row version: each page is inserted or updated by
  * id, field masks are merged, and the last row version is stored so the next call resumes from it.
+ * Stored field masks follow their questions: a mask is dropped when the server no longer sends it
+ * or when its question is removed.
  * While pages keep coming back with more than one record, the V2 path calls itself again with the
  * newer version. The V2 path logs and reports its errors rather than throwing them.
  */
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Full rebuild: every local question is deleted before any category is fetched, so a
-        /// failure partway through leaves only the categories already synced.
+        /// failure partway through leaves only the categories already synced. Field masks are swept
+        /// after the last category, so such a failure drops none of them.
         /// </summary>
         public async Task SyncFormCategoryQuestions()
         {
@@ -78,6 +81,12 @@
                 // same server id as FormCategoryId.
                 await SyncQuestionsFromCategoryServerId(category.ServerId, answers);
             }
+
+            // This path stores no masks of its own, so masks of questions that came back are kept
+            // and only those whose question is gone are dropped. A mask's QuestionId is the server
+            // id of its question.
+            var storedQuestions = await _formCategoryQuestionRepository.AllAsync();
+            await RemoveFieldMasks(m => !storedQuestions.Any(q => q.ServerId == m.QuestionId));
         }
 
         /// <summary>
@@ -189,13 +198,15 @@
                     }
                 }
 
-                // On a full V2 download the local table is cleared, but only when the server
-                // actually sent records, so an empty reply keeps the existing data.
+                // On a full V2 download the local questions and their field masks are cleared, but
+                // only when the server actually sent records, so an empty reply keeps the existing
+                // data. The masks are stored again from the pages that follow.
                 if (_rowVersion == 0)
                 {
                     if (questions != null && questions.Count > 0)
                     {
                         await _formCategoryQuestionRepository.DeleteAllAsync();
+                        await _formCategoryQuestionFieldMaskRepository.DeleteAllAsync();
                     }                    
                 }
 
@@ -288,6 +299,14 @@
                     Min = a.FormCategoryQuestionFieldMask.Min,
                     QuestionId = a.Id
                 }).ToList();
+
+                // A question sent without a mask no longer has one on the server, so the mask
+                // stored for it is dropped. Questions outside this page are not touched.
+                List<FormCategoryQuestion> unmaskedQuestions = questions.Where(a => a.FormCategoryQuestionFieldMask == null).ToList();
+                if (unmaskedQuestions.Any())
+                {
+                    await RemoveFieldMasks(m => unmaskedQuestions.Any(a => a.Id == m.QuestionId));
+                }
                 
                 if (items.Any())
                 {
@@ -375,8 +394,37 @@
         }
 
         /// <summary>
-        /// Deletes inactive questions one at a time; an error is logged and stops the loop, so rows
-        /// after it stay.
+        /// Drops the stored field masks that match isStale and keeps all others. The table is only
+        /// rewritten when at least one mask matches.
+        /// </summary>
+        private async Task RemoveFieldMasks(Predicate<FormCategoryQuestionFieldMask> isStale)
+        {
+            List<FormCategoryQuestionFieldMask> masks = await _formCategoryQuestionFieldMaskRepository.AllAsync();
+            if (masks == null)
+            {
+                return;
+            }
+
+            int removedCount = masks.RemoveAll(isStale);
+            if (removedCount == 0)
+            {
+                return;
+            }
+
+            // The table is emptied and the remaining masks are written back, the same way the V2
+            // merge stores its result.
+            await _formCategoryQuestionFieldMaskRepository.DeleteAllAsync();
+            await Task.Delay(200);
+            if (masks.Count > 0)
+            {
+                await _formCategoryQuestionFieldMaskRepository.InsertAllAsync(masks);
+            }
+            DebugLog.WriteLine("FormCategoryQuestion | FIELD MASKS REMOVED | " + removedCount);
+        }
+
+        /// <summary>
+        /// Deletes the field masks of inactive questions, then the questions one at a time; an
+        /// error is logged and stops the work, so rows after it stay.
         /// </summary>
         public async Task DeleteAllInActiveRecords()
         {
@@ -385,6 +433,10 @@
                 var list = await _formCategoryQuestionRepository.FindAsync(x => x.IsActive == false);
                 if (list != null && list.Count > 0)
                 {
+                    // Masks go first: if a question fails to delete, the next call still finds it,
+                    // whereas a mask left behind by a deleted question would never be found again.
+                    await RemoveFieldMasks(m => list.Any(q => q.ServerId == m.QuestionId));
+
                     foreach (var item in list)
                     {
                         await _formCategoryQuestionRepository.DeleteAsync(item);
